In the out-of-moves offer, the add-coins button next to the coin counter is treated as if the player had tried to buy and come up short. Once the top-up succeeds, the marked pack is bought straight away, although the player only asked for coins. Topping up from that button should lead back to the offer, with nothing spent. Whenever the player returns to the offer from payments, the pack they had picked should still be selected, not the big one again, and that restored selection should not be logged as a choice. A shortage on the buy button should still retry the pack.

The trouble starts in OnAddCoinsClicked. It disables the buttons, sets state to PopupState.NoMoney and triggers the show-out animation. NoMoney is the only state for a trip to payments, and OnShowOut answers it with HidePopup followed by OnBuyFail. OnBuyFail passes OnCoinsBought as the first payments callback, and the comment there says that this callback retries the marked pack. So a tap that means "give me coins" is handled as "I want this pack but cannot pay for it".

That matters more because a pack is always marked. SetSlots ends by calling OnExtendedClicked, so the big box is marked before the player has touched anything. Someone who opens the offer, taps the add button and buys coins to think it over will find the big pack bought with them. The shortage case needs the retry, because there the player has already asked for the pack. The add button does not.

There is a second awkwardness on the way back. ShowBuyPopup only calls ShowBuyContinuesPopup, and the popup service makes the offer with CreatePopup followed by Build. Build goes through SetSlots again, which selects the big pack regardless of what was marked before. If I send the add button back to the offer and leave this alone, a player who had chosen the small pack would return to find the big one highlighted and could buy it by mistake. The return trip is only useful if the choice survives it.

For the first part I want a separate state, AddCoins, with its own branch in OnShowOut. It hides the popup just as the shortage branch does, then opens payments with ShowBuyPopup for both callbacks. The payment source stays GaPaymentSource.BuyMoves, so the top-up is still attributed as it is now. I considered keeping NoMoney and adding a flag that OnCoinsBought would inspect, but that would mix two intentions in one state and put a condition inside the purchase retry. A distinct state keeps OnBuyFail and its callbacks exactly as they are for the shortage case.

For the second part the choice has to outlive the popup object. An instance field is not dependable, since the service asks for the popup through CreatePopup each time the offer is shown, and that probably yields a new object. An extra argument to Build would not help either, because the service calls it without arguments and I want that call to keep working. A private static flag, written in ShowBuyPopup just before the offer is requested and consumed in SetSlots, fits the existing flow. MarkedBox is still the old popup's box at that moment, so comparing it with SmallBox gives the right answer.

Consuming the flag matters as much as setting it. SetSlots clears it before selecting the small box, so the next ordinary showing starts on the big pack again. ShowBuyPopup also writes the flag on every return, so a trip made with the big pack marked stores false. One leftover risk is a service that answers ShowBuyContinuesPopup with some other popup: the flag would then wait until this class is next built. That is probably rare, since the same service call most likely picks the same offer within a session, but it should be checked.

The analytics need care too. OnDefaultClicked currently sends OfferSelectedNoMovesWindow every time, which is right while only a tap can reach it. Once SetSlots can call it, a restored selection would be reported as a fresh choice. Checking firstEnter there avoids that: Build sets it to true, and whichever selection SetSlots makes clears it, so every real tap afterwards is still logged. The comment on firstEnter speaks only of the big pack, so it has to change along with the ones on MarkedBox and in Buy.

Take a player who taps the small slot, then the add button, and buys enough coins for either pack. Under the present lines the state is NoMoney, the success callback is OnCoinsBought, and the small pack is bought at once. Under the new lines the state is AddCoins, the success callback is ShowBuyPopup, the flag becomes true, and the offer opens again with SmallBox marked, SetHighlight(false) applied and no selection event sent. The coins are untouched until the player presses buy.

Now take the same player leaving payments through the second callback. Today that path reaches ShowBuyPopup, and the rebuilt offer marks BigBox. Afterwards it marks SmallBox. The shortage path shares this second callback, so it gains the same behaviour, which is what I want. If the player never touched a slot, the flag is false and the big pack is selected as before.

Tests should pin down that a successful top-up from the add button calls Buy on neither box and asks for the offer again, while a shortage still passes OnCoinsBought as the success callback. They should also check that the rebuilt offer marks the small box without an offer-selected event, that a later tap on the small slot does send one, and that the following plain Build goes back to the big box. I would also check by hand that payments closes cleanly when its success callback opens the offer, since until now only the second callback has done that.

@@ -2,10 +2,11 @@
  * Shows the out-of-moves offer with a small and a big continues pack, lets the player pick one and
  * buy it, and sends a shortage of coins through the payments popup. The constructor builds both
  * pack boxes under the container and wires the buttons. Build fills the texts and packs, selects
- * the big pack, lifts the ribbon panel to the tutorial canvas and logs the showing. Each button
- * sets a state before the show-out animation, and OnShowOut uses that state to continue the game,
- * buy the marked pack or open payments. HidePopup runs on each of those paths and undoes the dim,
- * popup type and ribbon layer.
+ * the big pack or the one chosen before a visit to payments, lifts the ribbon panel to the
+ * tutorial canvas and logs the showing. Each button sets a state before the show-out animation,
+ * and OnShowOut uses that state to continue the game, buy the marked pack, or open payments either
+ * to pay for that pack or only to add coins. HidePopup runs on each of those paths and undoes the
+ * dim, popup type and ribbon layer.
  */
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.AnalyticsService;
@@ -28,7 +29,7 @@
         public ISecondBuyContinuesSmallBox SmallBox;
         /// <summary>
         /// The box the buy button acts on. The slot clicks set it, and so does SetSlots, which
-        /// marks the big box on each Build.
+        /// marks the big box on each Build unless the small one is carried over from payments.
         /// </summary>
         public IBuyableBox MarkedBox;
 
@@ -37,15 +38,21 @@
             Default,
             Close,
             Bought,
-            NoMoney
+            NoMoney,
+            AddCoins
         }
 
         private PopupState state;
         /// <summary>
-        /// True from Build until the first selection, so the automatic big-pack selection in
+        /// True from Build until the first selection, so the automatic pack selection in
         /// SetSlots sends no offer-selected event.
         /// </summary>
         private bool firstEnter;
+        /// <summary>
+        /// Set when the offer is reopened after payments with the small pack marked. It is static
+        /// because the reopened offer can be a new popup object. The next Build uses and clears it.
+        /// </summary>
+        private static bool reopenWithSmallPack;
 
         public SecondTestBuyContinuesPopup(ICarServices services) : base(services.AudioService)
         {
@@ -117,15 +124,23 @@
             SmallBox.Build(Services.GameService.Model.ContinuesController.GetContinuesPack());
             BigBox.Build(Services.GameService.Model.ContinuesController.GetExtendedContinuesPack());
 
-            // This runs while firstEnter is still true, so it marks the big pack without logging a
-            // selection and then clears the flag.
-            OnExtendedClicked();
+            // Either call runs while firstEnter is still true, so it marks the pack without logging
+            // a selection and then clears firstEnter.
+            if (reopenWithSmallPack)
+            {
+                reopenWithSmallPack = false;
+                OnDefaultClicked();
+            }
+            else
+            {
+                OnExtendedClicked();
+            }
         }
 
         private void OnAddCoinsClicked()
         {
             disableButtons();
-            state = PopupState.NoMoney;
+            state = PopupState.AddCoins;
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
 
@@ -147,7 +162,8 @@
 
         private void OnDefaultClicked()
         {
-            Services.AnalyticsService.Helper.OfferSelectedNoMovesWindow("default_" + Services.GameService.Model.ContinuesController.GetContinuesPack().Id);
+            if (!firstEnter)
+                Services.AnalyticsService.Helper.OfferSelectedNoMovesWindow("default_" + Services.GameService.Model.ContinuesController.GetContinuesPack().Id);
             MarkedBox = SmallBox;
             SetHighlight(false);
             firstEnter = false;
@@ -188,17 +204,31 @@
                 HidePopup();
                 OnBuyFail();
             }
+            else if (state == PopupState.AddCoins)
+            {
+                HidePopup();
+                OnAddCoins();
+            }
         }
 
         private void ShowBuyPopup()
         {
+            // The offer is built again, so the marked pack is handed over to the next Build.
+            reopenWithSmallPack = MarkedBox == SmallBox;
             Services.PopupService.ShowBuyContinuesPopup();
         }
 
+        private void OnAddCoins()
+        {
+            // Both callbacks return to the offer: adding coins is not a decision to buy the
+            // marked pack.
+            Services.PopupService.ShowPayments(GaPaymentSource.BuyMoves, ShowBuyPopup, ShowBuyPopup);
+        }
+
         private void OnBuyFail()
         {
             // The first callback retries the marked pack through OnCoinsBought, and the second
-            // calls ShowBuyContinuesPopup.
+            // returns to the offer with the same pack selected.
             Services.PopupService.ShowPayments(GaPaymentSource.BuyMoves, OnCoinsBought, ShowBuyPopup);
         }
 
@@ -219,7 +249,7 @@
         private void Buy()
         {
             // Only the marked box is bought: the big one, unless the small slot was clicked since
-            // Build.
+            // Build or was carried over from before a visit to payments.
             MarkedBox.Buy();
             Services.AudioService.Play("moves_yes");
             HidePopup();
